Importing a profile from text can leave the player with a mixture of two profiles. When the text breaks off with an error partway, PlayerData.LoadFromString returns false but keeps everything read up to that point, and it forgets that the old profile had unsaved changes. A failed import should leave the profile, including its tutorial and friends, as it was, with unsaved changes still due for saving. Text that merely lacks a section should still load what it has and return false. Loading the local save file at start-up should keep salvaging whatever it can read.

LoadFromString reads straight into the live profile. It first calls Saved(), then deserializes the text, lets Deserialize assign the plain fields, and walks through rooms, spells, creatures, stats, tutorial and friends, overwriting each in turn. One catch surrounds all of it, and that catch only logs the message and returns false. Nothing puts back what was already overwritten, so the return value says "not loaded" while the object holds part of the new profile.

Take a player with 2000 experience and 800 weak money, and a text whose playerxp is 4500 and whose weak is 12.5. The experience cast succeeds and m_Experience becomes 4500. The weak value arrives as a double, so the (long) cast throws. Today the call returns false with 4500 experience, 800 weak money and the old rooms: a player who never existed. With the new behaviour the call still returns false and logs the same message, but the experience is 2000 again.

A later failure is worse. If the text is sound except that its friends section is {"1": 7}, the cast of 7 to a dictionary throws at the very end. By then the plain fields, rooms, spells, creatures, stats and tutorial all belong to the other profile, and the method still answers false. After the change that same text leaves every one of those as it was.

This matters because the account code calls LoadFromString without looking at the result, then activates the player and calls Changed(). A half-read profile is therefore marked for saving straight away and will probably replace the good one in storage. Rolling back inside LoadFromString makes that sequence harmless without asking anything of the caller.

There is a second, quieter loss. Saved() runs before the text is even parsed, so a profile with unsaved changes forgets them when the import fails. I record whether there are changes before anything else and call Changed() again after a rollback. This has to happen before the old state is written out, because writing clears the flag on some child records.

For the rollback I use what the class already has. SaveToString produces a complete text of the profile, and the reading code accepts it, so the state to return to is one string read back by the same path. The alternative is a separate holder with a copy of every field and record, which would need updating each time a field is added. Checking the whole text beforehand does not work either, since each child parses its own values and can throw for reasons this class does not know.

Two things are better kept as objects than as text. Loading assigns a new TutorialData rather than changing the old one, and the friends list only gains entries, so holding the old reference and a copy of the list is enough to restore both exactly. Other code that holds those objects then still has the right ones. The Friends list itself is cleared and refilled instead of replaced.

The Invited flag needs the same care. Deserialize forces it to true for players above level 3, so reading the old profile back could turn a false into a true. I keep its value separately and assign it after the restore.

The reading steps have to be separated from the decision about failure, because there are now three uses with different needs: importing text, restoring the previous state and loading the local file. ReadProfile does the reading and lets exceptions out. The four required sections share one method that reports whether all were present, while tutorial and friends get their own. The order in which things are read stays as it is today.

Load must not get the rollback. It calls Reset() before decoding, so the only thing to return to would be the starting values. A save file with one damaged friend entry would then cost the player everything, where today the rest survives. So Load calls ReadProfile itself, logs the same message on failure and keeps what was read. It also still calls Saved() before reading, so its change flag behaves as before.

A missing section is a different case from an exception, and I leave it alone. A text without "stats" but with everything else returns false today after applying the other sections, and it does the same afterwards. Such a text may simply be an older profile, and refusing it would throw away progress that can be read. The comment on the method spells out that false covers both outcomes.

Writing the old state clears flags, which also touches the calls that do not fail. Records whose section is missing keep their old values, and friends already on the list stay on it, so their unsaved changes could be overlooked. When either applies and there were changes before, I mark the profile changed again. The worst consequence is one save that was not strictly needed. A complete load into a profile without friends ends unmarked by this method, which matches the existing comment that everything is fine.

The cost is one extra serialization per import, and a second parse only when something fails. That is acceptable for an action this rare. Two assumptions about the child records still have to be checked: that each reads back everything it writes, including values at zero, and that the stats do not count an extra day when read back around midnight. The first probably holds, since ordinary saves depend on it too.

A test should pin down the failure at both ends: a bad weak value, and a bad friend entry after everything else has been read. In each case SaveToString should give the same text before and after, TutorialDB should be the same object, Friends should hold the same entries, and HasChanged should still be true if it was true before. A further test should remove the stats section and expect false with the new experience applied. For Load, a file with a damaged friend entry should still yield the saved experience and rooms.

@@ -6,7 +6,8 @@
  * HasChanged() also polls every child record, so one check covers the whole profile. The
  * constructor runs Initialize(), which builds every child before Load() or LoadFromString()
  * overwrites their values. Save() and SaveToString() go the other way, with each group of children
- * writing into its own chunk dictionary.
+ * writing into its own chunk dictionary. When a text fails partway, LoadFromString() puts the
+ * profile back as it was, while Load() keeps whatever it could read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,7 @@
     }
 
     /// <summary>
-    /// A linear scan that returns the first friend with a matching UserId, or null. LoadFromString
+    /// A linear scan that returns the first friend with a matching UserId, or null. ReadFriends
     /// uses it to skip friends already in the list.
     /// </summary>
     public FriendData GetFriendById(string _UserId)
@@ -473,7 +474,8 @@
     /// <summary>
     /// Writes the scalar profile fields under short keys that Deserialize reads back. Empty or
     /// out-of-range slots are not written, and Deserialize turns a missing slot key back into
-    /// INVALID.
+    /// INVALID. LoadFromString undoes a failed load through this pair, so every field that
+    /// Deserialize assigns must be written here.
     /// </summary>
     private void Serialize(ref Dictionary<string, object> _Data)
     {
@@ -527,13 +529,13 @@
         if (_Data.TryGetValue("playerxp", out temp))
         {
             // Unlike the Convert calls, these casts need the stored value to be a boxed long. A
-            // value of any other type throws, and LoadFromString catches it.
+            // value of any other type throws, and Load and LoadFromString each catch it.
             m_Experience = (long)temp;
         }
 
         if (_Data.TryGetValue("weak", out temp))
         {
-            // Set directly, not through the clamping setter: LoadFromString restores the room levels
+            // Set directly, not through the clamping setter: ReadProfile restores the room levels
             // that give the treasure capacity only after this method returns.
             m_WeakMoney = (long)temp;
         }
@@ -618,7 +620,8 @@
     /// <summary>
     /// The top-level dictionary holds the scalar fields plus one nested dictionary per chunk. All
     /// rooms share one chunk dictionary, as do all spells and all creatures, so keys within a chunk
-    /// must not collide; rooms prefix theirs with the lower-case room type.
+    /// must not collide; rooms prefix theirs with the lower-case room type. LoadFromString also
+    /// takes this text before reading, as the state to return to.
     /// </summary>
     public string SaveToString()
     {
@@ -685,7 +688,8 @@
     /// <summary>
     /// Does nothing when there is no save file, keeping the freshly initialized profile. Reset()
     /// runs before decoding, so a decoded text shorter than two characters leaves the reset values
-    /// in place.
+    /// in place. If reading fails partway, the error is logged and everything read up to there is
+    /// kept, because only the reset values could take its place.
     /// </summary>
     public void Load()
     {
@@ -703,113 +707,50 @@
                 return;
             }
 
-            LoadFromString(source);
-        }
-    }
-
-    /// <summary>
-    /// Saved() runs first, so the load starts with this profile's flag clear; the stats may still
-    /// flag themselves on a new day. The method still loads every chunk present even when one is
-    /// missing. Any exception, such as text that is not a JSON object, is logged and gives false,
-    /// and whatever was already read stays applied.
+            // Everything is ok, not changed
+            Saved();
+
+            try
+            {
+                ReadProfile(source);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("Saved game not loaded: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false in two cases. When a required chunk is missing, every chunk present is still
+    /// loaded. When reading throws, such as for text that is not a JSON object, the error is logged
+    /// and the profile goes back to what it was before the call, unsaved changes included.
     /// </summary>
     public bool LoadFromString(string _SavedGame)
     {
+        // Must be asked before SaveToString(), which clears the flags of some child records.
+        bool hadChanges = HasChanged();
+
+        // The state to return to if reading fails. Tutorial and friends are kept as objects, so
+        // that references held elsewhere stay valid.
+        string previousProfile = SaveToString();
+        bool previousInvited = m_Invited;
+        TutorialData previousTutorial = TutorialDB;
+        List<FriendData> previousFriends = new List<FriendData>(Friends);
+
         // Everything is ok, not changed
         Saved();
 
         try
         {
-            bool success = true;
-            var source = (Dictionary<string, object>)Json.Deserialize(_SavedGame);
-            // The value Deserialize returns for a missing avatar does not affect success; only the
-            // four required chunks do.
-            Deserialize(ref source);
-
-            object val;
-            if (source.TryGetValue(ROOMS_CHUNK, out val))
-            {
-                var roomData = (Dictionary<string, object>)val;
-
-                foreach (RoomData rData in m_Rooms)
-                {
-                    // Each room looks up its own prefixed key in the shared chunk. A room with no
-                    // key in the save drops to level 0, not the level 1 that Initialize() gave it.
-                    rData.Deserialize(ref roomData);
-                }
-            }
-            else
-            {
-                success = false;
-            }
-
-            if (source.TryGetValue(SPELLS_CHUNK, out val))
-            {
-                var spellData = (Dictionary<string, object>)val;
-
-                foreach (SpellData sData in m_Spells)
-                {
-                    sData.Deserialize(ref spellData);
-                }
-            }
-            else
-            {
-                success = false;
-            }
-
-            if (source.TryGetValue(CREATURES_CHUNK, out val))
-            {
-                var creatureData = (Dictionary<string, object>)val;
-
-                foreach (CreatureData cData in m_Creatures)
-                {
-                    cData.Deserialize(ref creatureData);
-                }
-            }
-            else
-            {
-                success = false;
-            }
-
-            if (source.TryGetValue(STATS_CHUNK, out val))
-            {
-                var stats = (Dictionary<string, object>)val;
-
-               Stats.Deserialize(ref stats);
-            }
-            else
-            {
-                success = false;
-            }
-
-            if (source.TryGetValue(TUTO_CHUNK, out val))
-            {
-                var tutoBDD = (Dictionary<string, object>)val;
-                TutorialDB = new TutorialData();
-                TutorialDB.Deserialize(ref tutoBDD);
-            }
-            else
-            {
-                // If the chunk is absent, the tutorial record is cleared, so SaveToString will
-                // also leave it out next time.
-                TutorialDB = null;
-            }
-
-            if (source.TryGetValue(FRIENDS_CHUNK, out val))
-            {
-                var allfriends = (Dictionary<string, object>)val;
-
-                foreach (object obj in allfriends.Values)
-                {
-                    Dictionary<string, object> friend = (Dictionary<string, object>)obj;
-                    FriendData f = new FriendData(ref friend);
-
-                    // Add friend only if he isn't existing
-                    if (GetFriendById(f.UserId) == null)
-                    {
-                        Friends.Add(f);
-                    }
-                }
+            bool success = ReadProfile(_SavedGame);
+
+            // Records without a chunk and friends already listed outlive the load, and so must
+            // their unsaved changes.
+            bool keepsOldRecords = !success || previousFriends.Count > 0;
+            if (hadChanges && keepsOldRecords)
+            {
+                Changed();
             }
 
             return success;
@@ -817,8 +758,148 @@
         catch(Exception e)
         {
             Debug.LogError("Saved game not loaded: " + e.Message);
+
+            ReadProfile(previousProfile);
+            // Deserialize may have forced this flag to true because of the level
+            m_Invited = previousInvited;
+            TutorialDB = previousTutorial;
+            Friends.Clear();
+            Friends.AddRange(previousFriends);
+
+            if (hadChanges)
+            {
+                Changed();
+            }
+
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads a profile text over the current values and returns whether all four required chunks
+    /// were present. Exceptions are left to the caller, and whatever was read before one stays
+    /// applied. The stats may flag themselves as changed on a new day.
+    /// </summary>
+    private bool ReadProfile(string _SavedGame)
+    {
+        var source = (Dictionary<string, object>)Json.Deserialize(_SavedGame);
+        // The value Deserialize returns for a missing avatar does not affect the result; only the
+        // four required chunks do.
+        Deserialize(ref source);
+
+        bool complete = ReadRecords(source);
+        ReadTutorial(source);
+        ReadFriends(source);
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Reads rooms, spells, creatures and stats in place. A missing chunk leaves its records alone
+    /// and makes the result false, but the other chunks are still read.
+    /// </summary>
+    private bool ReadRecords(Dictionary<string, object> _Source)
+    {
+        bool complete = true;
+        Dictionary<string, object> chunk;
+
+        if (TryGetChunk(_Source, ROOMS_CHUNK, out chunk))
+        {
+            foreach (RoomData rData in m_Rooms)
+            {
+                // Each room looks up its own prefixed key in the shared chunk. A room with no
+                // key in the save drops to level 0, not the level 1 that Initialize() gave it.
+                rData.Deserialize(ref chunk);
+            }
+        }
+        else
+        {
+            complete = false;
+        }
+
+        if (TryGetChunk(_Source, SPELLS_CHUNK, out chunk))
+        {
+            foreach (SpellData sData in m_Spells)
+            {
+                sData.Deserialize(ref chunk);
+            }
+        }
+        else
+        {
+            complete = false;
+        }
+
+        if (TryGetChunk(_Source, CREATURES_CHUNK, out chunk))
+        {
+            foreach (CreatureData cData in m_Creatures)
+            {
+                cData.Deserialize(ref chunk);
+            }
+        }
+        else
+        {
+            complete = false;
+        }
+
+        if (TryGetChunk(_Source, STATS_CHUNK, out chunk))
+        {
+            Stats.Deserialize(ref chunk);
+        }
+        else
+        {
+            complete = false;
+        }
+
+        return complete;
+    }
+
+    private void ReadTutorial(Dictionary<string, object> _Source)
+    {
+        Dictionary<string, object> tutoBDD;
+        if (TryGetChunk(_Source, TUTO_CHUNK, out tutoBDD))
+        {
+            // Always a new object: LoadFromString relies on the previous one staying untouched.
+            TutorialDB = new TutorialData();
+            TutorialDB.Deserialize(ref tutoBDD);
+        }
+        else
+        {
+            // If the chunk is absent, the tutorial record is cleared, so SaveToString will
+            // also leave it out next time.
+            TutorialDB = null;
+        }
+    }
+
+    private void ReadFriends(Dictionary<string, object> _Source)
+    {
+        Dictionary<string, object> allfriends;
+        if (!TryGetChunk(_Source, FRIENDS_CHUNK, out allfriends))
+        {
+            return;
+        }
+
+        foreach (object obj in allfriends.Values)
+        {
+            Dictionary<string, object> friend = (Dictionary<string, object>)obj;
+            FriendData f = new FriendData(ref friend);
+
+            // Add friend only if he isn't existing
+            if (GetFriendById(f.UserId) == null)
+            {
+                Friends.Add(f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the key is absent. A value that is not a dictionary throws.
+    /// </summary>
+    private static bool TryGetChunk(Dictionary<string, object> _Source, string _Key, out Dictionary<string, object> _Chunk)
+    {
+        object val;
+        bool found = _Source.TryGetValue(_Key, out val);
+        _Chunk = (Dictionary<string, object>)val;
+        return found;
     }
 
     /// <summary>
@@ -878,7 +959,7 @@
             m_ActiveSpells[i] = SpellType.INVALID;
         }
 
-        // Clearing the list here stops the duplicate check in LoadFromString from merging an
+        // Clearing the list here stops the duplicate check in ReadFriends from merging an
         // imported profile's friends into the previous list.
         Friends.Clear();
     }
